The user management screen always opens as a modal dialog without a caller-chosen owner, so Windows Forms attaches it to whatever window happens to be active at that moment. A .NET host application cannot say "show this over my main form". The dialog can end up parented to the wrong window, centred on it, or hidden behind the caller when focus has moved elsewhere. Callers should be able to name the window that owns the screen. Existing calls without an owner must keep behaving exactly as they do today, including the checks on the access type and language codes.

Today the full-parameter `Gestionar` does three things. It rejects a `tipoAcceso` that is not exactly "C" or "M", and an `idioma` that is not "C" or "E". It then builds a `ParametrosPerfilUsuario`. Finally it creates an `frmUsuarios` inside a using block and calls `frm.ShowDialog()` with no argument. The short compatibility overload simply forwards to that method. So every path ends in the parameterless `ShowDialog`, and the caller has no say in which window owns the dialog.

With no argument, Windows Forms picks the currently active window on the thread as the owner. For a small console-style launcher that builds the arguments and opens the screen, that is harmless. For a host application that passes `ejecutarNET` as true, it is fragile. If a tool window, a message box or another top-level form has focus, the user management screen is owned by that window instead of the main form. It is positioned relative to it and follows it in the z-order. The class exists to embed this screen into other applications, so letting the host pick the owner is squarely part of its job.

I want a new public overload of `Gestionar` that takes every parameter of the full version plus an `IWin32Window propietario`. It holds the current body: both validations, the parameter object, and the using block. The only difference is that it calls `frm.ShowDialog(propietario)`. The existing thirteen-parameter overload becomes a one-line delegation that passes null as the owner. `IWin32Window` lives in System.Windows.Forms, so that namespace is imported. The project probably references it already, since `frmUsuarios` is shown with `ShowDialog` and disposed like a form. Nothing in that namespace is called `Color`, so the existing `Color` parameters stay unambiguous.

Delegating with null instead of keeping two copies of the body matters because `ShowDialog()` in Windows Forms is itself just `ShowDialog(null)`. The old overload therefore keeps identical behaviour: same validation order, same exception messages and parameter names, same disposal. There is one body to maintain. I also considered adding an owner to `ParametrosPerfilUsuario` and letting the form read it. That class lives elsewhere, and its constructor is probably used by other entry points, so I leave it alone. Ownership is a property of how the dialog is shown, not of the user profile parameters. I also do not reorder or rename the existing parameters. The thirteen-argument calls in the example program and in the tests must still bind to the overload they bind to today. The new one has fourteen parameters, so overload resolution cannot pick it by accident. The delegating call passes a literal null in the fourteenth position, and only one overload accepts fourteen arguments, so that call is unambiguous too.

The doc comments need care. The summary of the thirteen-parameter overload should say that it uses the active window as owner, because that is now a documented contract rather than an accident. The new overload gets full parameter docs, including `propietario` and the title colours, and states that null means the same as the overload without an owner. The comment above the using block is extended to mention the owner. That keeps it true once the call carries an argument.

On edge cases: null is a valid owner and reproduces today's behaviour exactly. A window that is not yet visible, or that belongs to another thread, is the caller's problem, and Windows Forms will raise its own exception as it would for any form. The validations still run before anything is constructed. A bad code through the new overload therefore throws `ArgumentException` without ever creating the form, just as before.

For example, take `Gestionar("APP1", "M", Color.Empty, …, false)` with thirteen arguments. Today that calls `ShowDialog()`, and after the change it calls `ShowDialog(null)`. The result is the same dialog, owned by the active window, returning when it closes. Now take the new form `Gestionar("APP1", "C", …, true, mainForm)`. It shows the same screen owned by `mainForm`, so `frm.Owner` is `mainForm` while it is open, even if a different window had focus a moment earlier. A call such as `Gestionar("APP1", "c", …, true, mainForm)` still throws with parameter name "tipoAcceso" before any window appears.

A test should pin down three things. The owner passed through the new overload is the dialog's owner while it is displayed. The thirteen-parameter overload still opens the screen with no explicit owner. Invalid `tipoAcceso` and `idioma` values are rejected identically through both overloads, with the same parameter names.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 using TalnoVexidentifNC_Negocio;
 
@@ -16,7 +17,7 @@
         public CorpUsuarios() { }
 
         /// <summary>
-        /// Muestra la gestión de usuarios "frmUsuarios"
+        /// Muestra la gestión de usuarios "frmUsuarios" tomando como propietaria la ventana activa
         /// </summary>
         /// <param name="codAplicacion">Código de aplicación</param>
         /// <param name="tipoAcceso">Tipo de acceso("C" = Consulta, "M" = Mantenimiento)</param>
@@ -41,6 +42,43 @@
                               string rutaImgFondo,
                               string logoListado,
                               bool ejecutarNET)
+        {
+            this.Gestionar(codAplicacion, tipoAcceso, color1, color2, colorPanel, color1Titulo,
+                           color2Titulo, colorLetraTitulo, titulo, idioma, rutaImgFondo, logoListado,
+                           ejecutarNET, null);
+        }
+
+        /// <summary>
+        /// Muestra la gestión de usuarios "frmUsuarios" como ventana modal de la ventana indicada
+        /// </summary>
+        /// <param name="codAplicacion">Código de aplicación</param>
+        /// <param name="tipoAcceso">Tipo de acceso("C" = Consulta, "M" = Mantenimiento)</param>
+        /// <param name="color1">Color de primer plano</param>
+        /// <param name="color2">Color de segundo plano</param>
+        /// <param name="colorPanel">Color de fondo de la pantalla</param>
+        /// <param name="color1Titulo">Color de primer plano del título</param>
+        /// <param name="color2Titulo">Color de segundo plano del título</param>
+        /// <param name="colorLetraTitulo">Color de la letra del título</param>
+        /// <param name="titulo">Título de la pantalla</param>
+        /// <param name="idioma">Idioma en el que se muestra la aplicación</param>
+        /// <param name="rutaImgFondo">Ruta de la imagen de fondo</param>
+        /// <param name="logoListado">Logotipo al que se imprimirá en el listado</param>
+        /// <param name="ejecutarNET">Indica si la llamada proviene de una aplicación .NET</param>
+        /// <param name="propietario">Ventana propietaria de la pantalla; null para usar la ventana activa</param>
+        public void Gestionar(string codAplicacion,
+                              string tipoAcceso,
+                              Color color1,
+                              Color color2,
+                              Color colorPanel,
+                              Color color1Titulo,
+                              Color color2Titulo,
+                              Color colorLetraTitulo,
+                              string titulo,
+                              string idioma,
+                              string rutaImgFondo,
+                              string logoListado,
+                              bool ejecutarNET,
+                              IWin32Window propietario)
         {
             // Validation comes before any form is built, so a bad code never opens the screen. The
             // comparison is ordinal and case sensitive, so "c" is rejected.
@@ -72,10 +110,11 @@
                                                                              ejecutarNET);
 
             // The screen is modal: the call returns only when the user management form is closed,
-            // and the using block then disposes it.
+            // and the using block then disposes it. It is owned by the given window, or by the
+            // active window when no owner is given.
             using (frmUsuarios frm = new frmUsuarios(parametros))
             {
-                frm.ShowDialog();
+                frm.ShowDialog(propietario);
             }
         }
 
